Every enemy flashes pure red for a fixed 0.1 seconds when damaged, and designers cannot tune it per enemy type. When two hits land close together, the first hit's flash also ends the second one early. The flash colour and length should be adjustable in the Inspector, and each new hit should give a full-length flash.

Today `TakeDamage` calls `StartCoroutine(HitEffect())` on every hit. `HitEffect` sets the sprite to `Color.red`, waits `WaitForSeconds(0.1f)`, and then restores `originalColor`. Both the colour and the duration are hard-coded. A tank and a fast enemy therefore get the same feedback, and changing it means editing code.

There is also a timing flaw. Each hit starts its own coroutine and nothing stops the earlier ones. Say one hit lands at t=0 and another at t=0.05. The first coroutine restores `originalColor` at t=0.1, so the second hit shows red for only 0.05 seconds. The second coroutine then writes the original colour again at t=0.15. With a steady stream of hits, such as projectile volleys, the flash becomes a flicker whose length depends on when the hits happened to land.

I will expose the flash as two protected serialized fields, `hitFlashColor` (default `Color.red`) and `hitFlashDuration` (default 0.1f). They go under their own Inspector header, written in the same Russian style as the existing "Основные настройки" header. The defaults match today's values, so enemies already placed in scenes look exactly the same. Making the fields protected lets subclasses such as `TankEnemy` or `FastEnemy` set their own values in `Start` if a designer prefers code. I keep the running coroutine in a private `Coroutine` field. On a new hit I stop the old coroutine before starting a fresh one, and `HitEffect` clears the field when it finishes. I do not refine how `HitEffect` restores the colour, because it always restores the `originalColor` captured in `Start`. A coroutine that is stopped mid-flash therefore cannot leave a stale colour behind, since the next one repaints and then restores it.

With the new lines, the same t=0 and t=0.05 hits give a flash that runs until t=0.15 with no early cut, and a single hit still flashes red for 0.1 seconds. I do not clamp the duration: a zero or negative value just makes the flash last at most a frame or so. The dead-path behaviour is unchanged, because `Die` still runs before the flash starts. A test should check that two quick hits keep the sprite at `hitFlashColor` until one full duration after the second hit, and that it returns to the original colour afterwards.

@@ -21,9 +21,16 @@
 
     [SerializeField] protected int currentHealth;
 
+    [Header("Эффект попадания")]
+    [SerializeField] protected Color hitFlashColor = Color.red;
+
+    [SerializeField] protected float hitFlashDuration = 0.1f;
+
     private bool isDead = false;
 
     private Color originalColor;
+
+    private Coroutine hitEffectRoutine;
 
     protected Transform player;
 
@@ -130,17 +137,23 @@
             Die();
         }
 
-        StartCoroutine(HitEffect());
+        // A new hit restarts the flash so an earlier one cannot cut it short.
+        if (hitEffectRoutine != null)
+        {
+            StopCoroutine(hitEffectRoutine);
+        }
+        hitEffectRoutine = StartCoroutine(HitEffect());
     }
 
     private IEnumerator HitEffect()
     {
         if (spriteRenderer != null)
         {
-            spriteRenderer.color = Color.red;
-            yield return new WaitForSeconds(0.1f);
+            spriteRenderer.color = hitFlashColor;
+            yield return new WaitForSeconds(hitFlashDuration);
             spriteRenderer.color = originalColor;
         }
+        hitEffectRoutine = null;
     }
 
     public virtual void Die()
